Moving on from the intro lobby goes wrong in three ways. If the response to the lobby pick already ends the minigame, the game both opens the next round and runs the finish handling, so a round nobody can play appears just before the finish. The lobby also keeps taking picks after its one pick has been answered. Finally, a round reached through the lobby is not marked as won, while the same round restored from a saved game is. An answered lobby pick should lead to exactly one follow-up, and both routes should leave the round marked alike.

ProcessResponse decides what happens when the current round's result animation ends. It attaches FinishLobbyRound when the current round is a LobbyRound, and it attaches CurrentRoundOnFinishAnimationCompleted when m_isMinigameFinished is true. The two conditions are tested independently, and the present comment even admits that both handlers can sit on the same round at once. For any round other than the lobby that is harmless, because only the finish handler can be attached there. For the lobby it is a real fault, because the two handlers stand for two different next steps.

Take a lobby pick with userSelection 1 where the response finishes the game. Under the present lines both handlers go onto the lobby, with FinishLobbyRound first. When the animation ends, FinishLobbyRound detaches itself and calls GoToRound with selection 1, which builds a new round and replaces the lobby. Detaching a handler does not shorten a raise that is already running, so CurrentRoundOnFinishAnimationCompleted still runs in the same raise. The player gets a fresh round whose result animation was never started, and the finish handling arrives on top of it.

With the conditions made exclusive, the same input attaches only CurrentRoundOnFinishAnimationCompleted. The lobby plays its result animation and the game goes on to the finish handling, with no round opened in between. If the response does not finish the game, only FinishLobbyRound is attached and GoToRound runs as it does today. I test m_isMinigameFinished first because a finished game has nothing left to pick, whichever round it is in.

The alternative is to open the round anyway and move the finish handler onto it. That would need StartSelectedAnimation to be called on the new round with an item index. The only index at hand is the lobby pick, which names a round and not an item inside that round. Passing it along would animate an item that the player never chose. Finishing from the lobby needs no such invented value, so I prefer it. It still has to be checked that no round is meant to present the result of a game that ends on the lobby pick.

The second fault is that nothing in ProcessResponse stops the lobby from taking more picks. RoundItemSelected stays subscribed to the lobby while its result animation runs. RollbackSelectionChanges makes this easier to hit: when the server's pick differs from the local one, it makes the local item touchable again. That suits a board which goes on being played, but the lobby has only one pick to offer and it has just been answered.

Suppose the local pick is 0 and the server records 1. Item 0 becomes touchable again, and the player touches it while the lobby is still animating. Today that touch reaches RoundItemSelected and is probably handled as another selection. If its response arrives before the animation ends, ProcessResponse attaches FinishLobbyRound a second time. A single raise then runs it twice, so GoToRound runs twice and the second call replaces the round that the first one has just opened.

I solve this by unsubscribing RoundItemSelected from the lobby at the start of ProcessResponse. In the example, the touch on item 0 then goes nowhere, the lobby has a single follow-up handler, and GoToRound runs once. Changing the touchable flags in RollbackSelectionChanges instead would cover only the item that is re-enabled after a mismatch. Other lobby items that were never picked could still be touched, so cutting the subscription is the complete answer. I only extend that method's summary, so that the next reader knows why a re-enabled lobby item has no effect.

GoToRound also unsubscribes RoundItemSelected from the round it replaces. For the lobby, that second removal finds nothing to remove, which C# events allow, so the code there can stay as it is. It is still needed for any other round being replaced. Its comment gives the reason for the removal, and I extend it to say that the lobby's handler is already gone by then.

The third fault concerns IsWon. Create sets m_currentRound.IsWon to true as its last step, so the lobby of a fresh game and the round of a restored game are both marked. FinishLobbyRound calls GoToRound and stops there, so the round that replaces the lobby never receives the mark from this hand-off. The round a player reaches with selection 1 is therefore left with whatever value its class starts with, while the same round restored from a saved game has true. The two routes should not differ in that way.

I set IsWon in FinishLobbyRound straight after GoToRound, which follows the order Create uses on restore: the round is opened first and marked afterwards. Setting it inside GoToRound would also work, but restored rounds would then be marked twice, and any other caller of GoToRound would be affected as well. I keep the assignment in Create untouched, since it covers every way the minigame can start. Only its comment grows, to say that the round after the lobby is marked elsewhere.

Little else has to move. The comment at the top of the file describes the handlers that ProcessResponse attaches, so it has to say that there is a single one and that the lobby stops taking picks. No signature changes. The call to StartSelectedAnimation keeps its three arguments and still comes after the handlers are attached, so an animation that completes immediately is still heard. For a round that is not the lobby, ProcessResponse attaches exactly what it attaches now.

A test should pin down three things. A lobby response that finishes the game runs the finish handler once and leaves the lobby as the current round. A lobby response that does not finish the game opens one round, whose IsWon is true, even if another lobby item is touched during the animation. A finishing response in a later round still runs the finish handler once, and a non-finishing one there attaches nothing and leaves picks enabled.

@@ -2,8 +2,9 @@
  * Runs a bonus minigame that opens on an intro lobby round and, once the player's pick comes back
  * in the response, swaps in one of three round classes chosen from that pick. Create either builds
  * the lobby or, for a restored game, jumps straight to the saved round. ProcessResponse hooks the
- * current round's FinishAnimationCompleted so the lobby hands off to GoToRound and a finished game
- * hands off to the finish handler, then starts the round's result animation. GoToRound builds the
+ * current round's FinishAnimationCompleted with a single handler: a finished game hands off to the
+ * finish handler, and otherwise the lobby hands off to GoToRound. It also stops the lobby from
+ * taking further picks, then starts the round's result animation. GoToRound builds the
  * new round before disposing the old one and shares _currRound, m_currentRound and the root scene
  * with the rest of the plugin.
  */
@@ -51,7 +52,8 @@
             }
 
             // Runs after both branches, so m_currentRound must be non-null here whichever path was
-            // taken.
+            // taken. Only the round the minigame starts on is marked here. The round that follows
+            // the lobby is marked in FinishLobbyRound.
             m_currentRound.IsWon = true;
         }
 
@@ -78,7 +80,8 @@
         /// When the server's recorded pick differs from the local one, the local item is made
         /// touchable again and the server's item is locked, so the board matches the pick that
         /// counts. Equal picks, a null round or a round that ignores user selection leave the items
-        /// as they are.
+        /// as they are. In the lobby a re-enabled item has no further effect, because
+        /// ProcessResponse stops listening to the lobby's picks.
         /// </summary>
         protected override void RollbackSelectionChanges(int userSelection, int localSelection)
         {
@@ -96,17 +99,27 @@
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
-            // The lobby's finish animation leads on to the real round. FinishLobbyRound removes
-            // itself so later rounds don't trigger it.
-            if (m_currentRound is LobbyRound)
-            {
+            var isLobby = m_currentRound is LobbyRound;
+
+            // The lobby offers a single pick and this response answers it. Its items can still be
+            // touched while the result animation runs, so a second pick must not get through and
+            // start another hand-off.
+            if (isLobby)
+            {
+                m_currentRound.RoundItemSelected -= RoundItemSelected;
+            }
+
+            // Only one follow-up is attached per response. A finished game has no picks left, so
+            // it goes to the finish handler even from the lobby and no further round is opened.
+            if (m_isMinigameFinished)
+            {
+                m_currentRound.FinishAnimationCompleted += CurrentRoundOnFinishAnimationCompleted;
+            }
+            else if (isLobby)
+            {
+                // The lobby's finish animation leads on to the real round. FinishLobbyRound
+                // removes itself once it has been called.
                 m_currentRound.FinishAnimationCompleted += FinishLobbyRound;
-            }
-
-            // Both handlers can be attached to the same round at once.
-            if (m_isMinigameFinished)
-            {
-                m_currentRound.FinishAnimationCompleted += CurrentRoundOnFinishAnimationCompleted;
             }
 
             m_currentRound.StartSelectedAnimation(localSelection, response, m_isMinigameFinished);
@@ -118,6 +131,10 @@
 
             // The next round comes from the response's userSelection, not from the local pick.
             GoToRound(m_response, m_response.userSelection);
+
+            // Create marks only the round the minigame starts on. GoToRound has replaced the lobby
+            // by now, so the new round gets the same mark as a restored one.
+            m_currentRound.IsWon = true;
         }
 
         protected override void Finish(FinishResult result, double delay = 2000)
@@ -183,7 +200,8 @@
 
                 // The new round is created and hooked before the old one is detached and disposed.
                 // The old round's handler is removed so a late event from it can't reach
-                // RoundItemSelected.
+                // RoundItemSelected. ProcessResponse has already removed it from the lobby, and
+                // removing it a second time does nothing.
                 if (oldRound != null)
                 {
                     RemoveFromMainScene(oldRound.Scene as SceneObject, true);
